The One Window's dockable panes forget where the user put them. Each time Revit starts, every pane looks like a new one to Revit, so a docked, floated or hidden pane falls back to its initial position and the user has to arrange the panes again.

A view's pane should be recognised as the same pane in every Revit session, for any view the desktop asks for and not only the ones made at startup. Within a session a view should have just one pane: asking to create it again should leave the existing host and pane as they are.

Revit identifies a dockable pane by the GUID in its `DockablePaneId`, and keeps the user's arrangement under that GUID between sessions. `CreateDockablePane` builds the id with `Guid.NewGuid()`, so the GUID lives only as long as the process. Whatever layout Revit stores for it is filed under a key that never turns up again, and at the next start Revit sees a pane it has never met. The title passed to the registration is the view id, which is stable, but the title is not what Revit goes by.

So the id has to be a function of something that stays the same across sessions, and the view id is the only such thing here. I could write down a literal GUID for each known view, but `GetHostForView` accepts any view id and creates a pane for it on demand. A table would need a fallback for ids it does not list, and that fallback would either be random again or be a derivation anyway. Deriving the id for every view gives one rule with no list to maintain.

For the derivation I hash a fixed prefix plus the view id with SHA-1 and take the first sixteen bytes as the GUID. `string.GetHashCode` is no good, since its value is not promised to be the same between processes. The hash protects nothing here; it only spreads names over GUIDs. The prefix keeps our ids apart from those of another add-in that hashes a plain word like "settings". I also set the version and variant bits so the result is a well-formed name-based GUID.

Stable ids have one consequence I must deal with at once. Today a second `CreateDockablePane` call for a view gets a fresh GUID, so Revit takes it as one more pane. With a derived id the second call would register the same GUID twice, which Revit refuses. The second call is already wrong today, too: it overwrites the entry in `viewHosts`, so anything placed in the first panel stays in a host that the class no longer knows. Returning early when the view already has a host settles both, and `GetHostForView` can then call `CreateDockablePane` without a check of its own.

Take a view id "plan" in two Revit sessions. Now the first session registers one random GUID and the second another, so the layout saved in the first is never matched. With the derived id both sessions hash the same bytes and register the same GUID, and Revit can put the pane back where it was. Now take two `CreateDockablePane("plan")` calls in one session: today they make two panels and two registrations, with `viewHosts["plan"]` pointing at the second; afterwards there is one panel and one registration, and the second call does nothing.

Some edges remain. The host is still recorded before the registration, so if the registration throws, a later request for the view gets the recorded host, as `GetHostForView` does today. The difference is that a direct repeat of `CreateDockablePane` no longer tries to register again. A null view id still fails with an `ArgumentNullException` from the dictionary. On the first start with the new ids the panes open once more at their initial position, because Revit has nothing stored under them yet.

The ids are also unique only per view, not per handler, so two handlers in one Revit process would collide. The application class constructs the handler and keeps it in a field, so there is probably only one per process, but that is worth confirming. The GUID still reaches the registrator through `ToString()` in the same format. The prefix and the view ids now matter between sessions: changing either costs users their layout, so I say so in the comment on the prefix.

A test should register a view through two separate handlers with a fake registrator and compare the GUID strings: equal for the same view id, different for two view ids. A second one should call `CreateDockablePane` twice on one handler and check that there is a single registration and that `GetHostForView` returns the same control before and after. Whether the position really returns needs a check by hand in Revit: move a pane, restart and look.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit.UI;
@@ -21,9 +23,16 @@
     /// embedded desktop. Each desktop view goes into a dockable pane of its own; the progress view's
     /// pane also shows the desktop's title, status and progress. The desktop draws its own graphics,
     /// and its server reaches the document, units, selection and files through the add-in's bridge.
+    /// A view's pane has the same id in every Revit session, so Revit finds the place the user gave it.
     /// </summary>
     internal class OneWindowHandler : IOneWindowHandler, ICadEmbeddedDesktop
     {
+        /// <summary>
+        /// Goes before the view id when a pane's id is derived, to keep it apart from other add-ins' panes.
+        /// Revit stores the panes' layout by these ids: another prefix loses the users' layout.
+        /// </summary>
+        private const string PaneIdPrefix = "LiveLink.OneWindow.Pane:";
+
         private readonly ILauncher launcher = new Launcher();
         private readonly UIControlledApplication application;
         private readonly ILogger logger;
@@ -50,12 +59,32 @@
         public Action PostApplicationStartupAction { get; set; }
         public Action ModelInitialized { get; set; }
 
-        /// <summary>The view's host, in a pane titled by the view id; the progress view's is the progress container.</summary>
+        /// <summary>
+        /// The view's host, in a pane titled by the view id; the progress view's is the progress container.
+        /// A view has one pane: a view that already has its host keeps it.
+        /// </summary>
         public void CreateDockablePane(string viewId)
         {
+            if (viewHosts.ContainsKey(viewId))
+                return;
             viewHosts[viewId] = viewId == Views.Progress ? progressContainer.ViewHost : new Panel { Dock = DockStyle.Fill, Name = viewId };
-            panes[viewId] = new DockablePaneId(Guid.NewGuid());
+            panes[viewId] = DerivePaneId(viewId);
             EmbeddedRevitControls.RegisterDockablePane(panes[viewId].Guid.ToString(), viewId, viewId == Views.Progress ? progressContainer : viewHosts[viewId]);
+        }
+
+        /// <summary>The pane id that belongs to the view id, the same in every session: a name-based GUID.</summary>
+        private static DockablePaneId DerivePaneId(string viewId)
+        {
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(PaneIdPrefix + viewId));
+
+            byte[] id = new byte[16];
+            Array.Copy(hash, id, id.Length);
+            // The GUID's version (5, name-based) and variant bits.
+            id[7] = (byte)((id[7] & 0x0F) | 0x50);
+            id[8] = (byte)((id[8] & 0x3F) | 0x80);
+            return new DockablePaneId(new Guid(id));
         }
 
         /// <summary>
@@ -81,8 +110,7 @@
 
         public Control GetHostForView(string viewID)
         {
-            if (!viewHosts.ContainsKey(viewID))
-                CreateDockablePane(viewID);
+            CreateDockablePane(viewID);
             return viewHosts[viewID];
         }
 
